When a caller hands IoData a range of data items or channels through the interface, any entry that is not the class's own concrete type (null entries included) is silently dropped. A caller that builds items from another implementation loses data without any sign, and the sizes and lengths it sets may then disagree with what is stored. I want an opt-in strict mode: entries of a foreign type make the whole range be refused with a clear error that names the offending position, and nothing is stored. The default behaviour must stay exactly as it is.

Today the four range methods, AddInputRange, AddOutputRange, AddInputChannelsRange and AddOutputChannelsRange, each walk the incoming list with foreach and add an entry only when it is a DataItem or an IoChannel. Everything else is passed over without a trace. The comment in AddInputRange says so plainly: items that are not DataItem, including null entries, are skipped. That is a reasonable default for an adapter whose stored lists are typed to concrete classes, but it gives a caller no way to learn that part of its range was thrown away.

The cost of that silence is real in this class. The interface getters return fresh copies, so these four methods are the only way the stored lists change through the interface. If a caller builds its items from some other implementation of IGsdmlDataItem, every one of them disappears, and IOPS_Length, InputDataSize and the rest, which are plain values nobody checks against the lists, keep describing data that is no longer there. Equals and GetHashCode also look only at Input and Output, so two IoData objects can compare equal while their callers believe they passed different items.

I do not want to change the default. Existing callers may rely on the skip, for example by passing mixed lists on purpose, so the lenient path has to stay byte for byte the same in effect. The new behaviour therefore becomes a switch: a public bool property, RejectForeignItems, false unless set. It sits with the other public properties and is documented there, including the point that it plays no part in Equals or GetHashCode, so the header's statement about equality stays true.

Changing the return type of the range methods to report a count of skipped entries would have been another route, but those methods implement the interface and the interface almost certainly declares them as void, so that would break the contract. An extra out parameter or a separate overload would make callers change their call sites to get the benefit. A property set once on the object keeps every call site as it is.

The four methods are nearly identical, and adding a validation pass to each would quadruple the same loop. I fold them into one private generic helper, AddConcreteRange, with a type parameter for the interface element type and one for the concrete stored type, constrained to class so that the as-cast compiles. Each public method becomes a one-line call passing its target list, the incoming range and the parameter name for the exception. Type inference picks DataItem and IGsdmlDataItem, or IoChannel and IGsdmlChannel, from the arguments, so no explicit type arguments are needed. The lenient part of the helper is the same foreach with an is check and an as cast that the methods use now.

In strict mode the helper first runs over the whole range by index and throws ArgumentException at the first entry that is not of the concrete type, before anything is added. I want the refusal to be all or nothing: if the check were folded into the adding loop, a bad entry at position three would leave positions zero to two already stored, and the caller could not simply retry with a fixed list. Checking first costs one extra pass over a list that is already in memory.

The message names the index, describes the entry and names the expected type, so a caller can find the problem without a debugger. A small static DescribeItem gives "null" for a null entry and "a " plus the runtime type name otherwise. The exception's ParamName is "addedRange", matching the parameter of all four public methods; I pass it as a literal rather than relying on nameof, in keeping with the plain style of the file.

Null entries deserve a decision. In the lenient path they are skipped as before. In strict mode they are refused, because a null is no more a DataItem than a foreign object is, and the point of the option is that nothing handed in vanishes silently. The property's summary says this outright so nobody has to infer it.

A null list needs no new handling. Today the foreach throws NullReferenceException. After the change, the lenient path still reaches the same foreach and throws the same exception, and the strict path throws it one step earlier when it reads Count. Either way the exception type and the fact that nothing is added stay the same, so I keep the existing remark about a null list on AddInputRange, reworded so it stays accurate for both paths. Adding an argument guard for the list itself is not part of this task.

Two examples show the difference. Take a range holding a DataItem a, then null, then an instance of some other IGsdmlDataItem class called Foo. With RejectForeignItems left false, AddInputRange appends a to Input and nothing else, exactly as now. With it set to true, the check stops at index 1 and throws an ArgumentException whose message reads "Item 1 of the added range is null, not a DataItem." with ParamName "addedRange", and Input is unchanged. If the range instead held a and then the Foo instance, the strict message would be "Item 1 of the added range is a Foo, not a DataItem." A channel range with an unknown channel type at index 0 gives "Item 0 of the added range is a …, not a IoChannel." in the same way.

The file header also claims that the Add range methods keep just the concrete types; with the option that is still true, but it needs one more sentence saying that foreign entries are skipped by default and refuse the whole range when the option is on. Equals and GetHashCode do not change, and neither do the getters or the constructor, since a bool defaults to false.

Tests should pin down several points: with the default setting, mixed ranges still keep only the concrete entries in their original order; with strict mode on, a fully concrete range is added completely and in order; a range with a foreign or null entry at any position throws ArgumentException with ParamName "addedRange" and the index in the message, and leaves the target list at its previous count; the four methods each write to their own list; a null list still throws NullReferenceException in both modes; and two IoData objects that differ only in RejectForeignItems remain Equal and hash alike.

@@ -1,8 +1,10 @@
 /*
  * Collects a submodule's input and output data items and channels and adapts them to IGsdmlIoData.
  * The interface getters hand out fresh list copies, so the stored lists change through the
- * interface only via the four Add range methods, which keep just the concrete types. Equality and
- * hashing look only at the Input and Output items, in order.
+ * interface only via the four Add range methods, which keep just the concrete types. By default
+ * entries of other types are skipped; with RejectForeignItems set, a range holding any such entry
+ * is refused as a whole with an ArgumentException. Equality and hashing look only at the Input
+ * and Output items, in order.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,14 @@
         public IList<IoChannel> InputChannels { get; set; }
         public IList<IoChannel> OutputChannels { get; set; }
 
+        /// <summary>
+        /// When false (the default), the Add range methods skip entries that are not of the stored
+        /// concrete type, null entries included. When true, they check the whole range first and
+        /// throw ArgumentException naming the first such entry, leaving the stored list untouched.
+        /// Takes no part in Equals or GetHashCode.
+        /// </summary>
+        public bool RejectForeignItems { get; set; }
+
         #endregion // Public Properties
 
         #region Interface IGsdmlIoData
@@ -64,37 +74,58 @@
 
         public void AddInputRange(IList<IGsdmlDataItem> addedRange)
         {
-            // Items that are not DataItem, including null entries, are skipped; a null list throws
-            // NullReferenceException from the foreach.
-            foreach (var item in addedRange)
-            {
-                if (item is DataItem) Input.Add(item as DataItem);
-            }
+            // Entries that are not DataItem, including null entries, are skipped or refused as set
+            // by RejectForeignItems; a null list throws NullReferenceException in either mode.
+            AddConcreteRange(Input, addedRange, "addedRange");
         }
         public void AddOutputRange(IList<IGsdmlDataItem> addedRange)
         {
-            foreach (var item in addedRange)
-            {
-                if (item is DataItem) Output.Add(item as DataItem);
-            }
+            AddConcreteRange(Output, addedRange, "addedRange");
         }
 
         public void AddInputChannelsRange(IList<IGsdmlChannel> addedRange)
         {
-            foreach (var item in addedRange)
-            {
-                if (item is IoChannel) InputChannels.Add(item as IoChannel);
-            }
+            AddConcreteRange(InputChannels, addedRange, "addedRange");
         }
 
         public void AddOutputChannelsRange(IList<IGsdmlChannel> addedRange)
         {
+            AddConcreteRange(OutputChannels, addedRange, "addedRange");
+        }
+        #endregion // Interface IGsdmlIoData
+
+        #region Private Helpers
+
+        private void AddConcreteRange<TInterface, TConcrete>(IList<TConcrete> target, IList<TInterface> addedRange, string paramName)
+            where TConcrete : class
+        {
+            if (RejectForeignItems)
+            {
+                // Check every entry before adding any, so a refused range leaves target unchanged.
+                for (int i = 0; i < addedRange.Count; i++)
+                {
+                    object item = addedRange[i];
+                    if (!(item is TConcrete))
+                    {
+                        throw new ArgumentException(string.Format(
+                            "Item {0} of the added range is {1}, not a {2}.",
+                            i, DescribeItem(item), typeof(TConcrete).Name), paramName);
+                    }
+                }
+            }
+
             foreach (var item in addedRange)
             {
-                if (item is IoChannel) OutputChannels.Add(item as IoChannel);
+                if (item is TConcrete) target.Add(item as TConcrete);
             }
         }
-        #endregion // Interface IGsdmlIoData
+
+        private static string DescribeItem(object item)
+        {
+            return item == null ? "null" : "a " + item.GetType().Name;
+        }
+
+        #endregion // Private Helpers
 
         #region System.Object
         public override bool Equals(object obj)
